Several two-way choices in the short-circuit calculation take far more room than they need. The heating mode, the consumer's phase count, the calculation mode and the feeder's phase count are each tested by a switch. Most of these carry a default that does nothing, one has a single case, and one reassigns a value the variable already holds. The real rule is hard to pick out. Each choice should read directly and name only the cases that matter. Every voltage, resistance, current and phase number must come out as today, including for phase counts and modes that have no handling.

The calculation code makes six small decisions with switch statements, and none of them has more than two cases that do anything. A switch suits a choice among many values, or a place where the list is expected to grow. Here it mostly adds case labels, break lines and empty defaults around one or two assignments, so the reader has to discard the scaffolding before seeing the rule.

The clearest example is the reference voltage U, used to refer upstream resistance to the consumer's output voltage. It starts at VoltageData.U220, then a switch on PhaseCount sets it to VoltageData.U220 again for ONE, to VoltageData.U380 for THREE, and does nothing by default. Twelve lines say one thing: three phases use U380 and everything else uses U220. The ONE case cannot change anything, yet it looks as if it matters.

The heating factor has the opposite shape. The switch on WireHeatMode has one case, SIMPLE_CALC, which sets cableTempKz to CkzHeat, and no default at all. The comment above it already explains that other modes keep the factor at 1.0. A switch with one case is simply an if, and writing it as one makes the code say what the comment says.

The lower voltages handed to the nested iterator are a true two-case choice with an empty default. Both cases start from DownVoltage * 1.05 and both give LowerU3F exactly that value; only LowerU1F differs, being divided by the square root of three for THREE. The expression is spelled out four times, which hides how little separates the cases. The comment covering both cases also sits inside the first one, although half of it is about three phases.

My approach is to use an if, or an if with an else if, wherever a choice either runs a statement or leaves things alone, and a conditional expression for U, where every phase count yields a value. For the lower voltages I compute the raised value once as lowerU and assign from it. The comment moves above the choice, where it describes both cases, and gains a sentence saying that any other phase count leaves the two voltages unset.

I do not turn the lower-voltage choice into a conditional expression as I do for U. That would need an answer for a count that is neither ONE nor THREE, and today there is none: the new iterator gets UseLowerU set to true and neither voltage assigned. Folding that count into the single-phase case might be sensible electrically, but it would be a change of results, and this work is about how the code reads. An else if with no final else keeps the gap exactly as it is.

The same care applies to the calculation mode. PHASE_NULL_MODE calls CalculatePhaseNullIkz, GOST_MODE calls CalculateGostIkz, and any other mode calls neither. A plain else for the second call would be shorter, but it would send every unknown mode through the GOST calculation. I keep both tests explicit, so an unhandled mode still makes no call on kzResult.

In the feeder part there are two phase-count choices almost side by side, and it is tempting to merge them. They do not run under the same condition, though. The shock current choice sits inside the branch that copies the maximum currents, while the assignment of 1 or 3 to KzResult.PhaseCount comes after that branch closes and therefore applies whichever branch ran. Merging them would force a second test of the mode inside each phase case, so I leave them separate and only simplify each one.

I also consider a small helper or lookup that maps a phase count to its voltages and number. It does not pay off here. The four phase-count decisions yield different things: a reference voltage, a pair of lower voltages, a call to CalculateIShock with a different current, and an integer. A shared abstraction would need a field for each, and the reader would have to leave the calculation to follow it.

Take a three-phase consumer with DownVoltage 400. Under the present lines LowerU1F is 400 * 1.05 / Math.Sqrt(3), about 242.5, and LowerU3F is 420. Under the new lines lowerU is 420, LowerU1F is lowerU / Math.Sqrt(3), again about 242.5, and LowerU3F is 420. The multiplication already happened before the division, so naming the intermediate value does not reorder the arithmetic. For ONE with the same DownVoltage, both forms give 420 for both voltages.

For the reference voltage, take a three-phase consumer whose DownVoltage is half of U380. The present switch selects U380 and kz comes out as 0.25; the conditional expression selects U380 too and kz is the same 0.25. With a count that is neither ONE nor THREE, the present code keeps the initial U220, and the new expression falls to its second arm, which is also U220.

One mechanical difference is worth noting. A switch reads its property once, while an if followed by an else if reads it a second time when the first test fails. That concerns PhaseCount and KzCalcMode. They are probably simple getters with no side effects, in which case nothing can be observed, but it is worth a quick check on the consumer and feeder types. I prefer this to adding a local variable to every choice.

The shell iterator creates an ElGroupKzIterator from its own parameters and copies UseLowerU, LowerU1F and LowerU3F from a supply object. Nothing in this work touches the constructor or those three properties, so that code compiles as it stands and passes the same values. The only thing that changes is how the choices inside the methods are written.

A test should pin the cases where a careless rewrite would slip. For a consumer it should cover ONE, THREE and an unhandled count, comparing the currents reached below it. For CalculateThisKz it should show that a mode outside the two handled ones leaves a prepared result untouched. For cables, a CkzHeat of 1.2 should count under SIMPLE_CALC and be ignored otherwise. For feeders, an unhandled phase count should leave both the shock values and KzResult.PhaseCount as they were.

@@ -137,10 +137,9 @@
                     // Only SIMPLE_CALC applies the heating factor CkzHeat, and only to the
                     // resistive terms; other modes keep the factor at 1.0 and reactances are never
                     // heated.
-                    switch(_parameters.WireHeatMode) {
-                        case ElWireHeatModeEnum.SIMPLE_CALC:
-                            cableTempKz = _parameters.CkzHeat;
-                            break;
+                    if (_parameters.WireHeatMode == ElWireHeatModeEnum.SIMPLE_CALC)
+                    {
+                        cableTempKz = _parameters.CkzHeat;
                     }
 
                    
@@ -202,18 +201,10 @@
         {
             var childrenFiders = (subFidersConsumer as AcadObject).GetChildren<CaeFider>(typeof(CaeFider));
             var shUnitKz = new ScsElKzResult(scsElKzResult);
-            double U = VoltageData.U220;
-            switch (subFidersConsumer.PhaseCount)
-            {
-                case PhaseCountEnum.ONE:
-                    U = VoltageData.U220;
-                    break;
-                case PhaseCountEnum.THREE:
-                    U = VoltageData.U380;
-                    break;
-                default:
-                    break;
-            }
+            // Every phase count but three uses the single-phase reference voltage.
+            double U = subFidersConsumer.PhaseCount == PhaseCountEnum.THREE
+                ? VoltageData.U380
+                : VoltageData.U220;
             double kz = (subFidersConsumer.DownVoltage * subFidersConsumer.DownVoltage) / (U*U);
             shUnitKz.Rkz_up *= kz;
             shUnitKz.Rkz_up_0 *= kz;
@@ -232,21 +223,19 @@
                     thisRootItem.CalcData.SetResistanceFrom(shUnitKz);
                     var iter = new ElGroupKzIterator(_parameters);
                     iter.UseLowerU = true;
-                    switch (subFidersConsumer.PhaseCount)
-                    {
-                        case PhaseCountEnum.ONE:
-                            // The lower voltages are set 5% above DownVoltage; for three phases
-                            // the phase value is the line value divided by √3, so 400 gives 420
-                            // line and about 242.5 phase.
-                            iter.LowerU1F = subFidersConsumer.DownVoltage * 1.05;
-                            iter.LowerU3F = subFidersConsumer.DownVoltage * 1.05;
-                            break;
-                        case PhaseCountEnum.THREE:
-                            iter.LowerU1F = subFidersConsumer.DownVoltage * 1.05 / Math.Sqrt(3);
-                            iter.LowerU3F = subFidersConsumer.DownVoltage * 1.05;
-                            break;
-                        default:
-                            break;
+                    // The lower voltages are set 5% above DownVoltage; for three phases the phase
+                    // value is the line value divided by √3, so 400 gives 420 line and about 242.5
+                    // phase. Any other phase count leaves both unset.
+                    double lowerU = subFidersConsumer.DownVoltage * 1.05;
+                    if (subFidersConsumer.PhaseCount == PhaseCountEnum.ONE)
+                    {
+                        iter.LowerU1F = lowerU;
+                        iter.LowerU3F = lowerU;
+                    }
+                    else if (subFidersConsumer.PhaseCount == PhaseCountEnum.THREE)
+                    {
+                        iter.LowerU1F = lowerU / Math.Sqrt(3);
+                        iter.LowerU3F = lowerU;
                     }
                     iter.DoPass(thisRootItem, null);
                 }
@@ -341,16 +330,13 @@
                 U3F = LowerU3F;
             }
 
-            switch (_parameters.KzCalcMode)
-            {
-                case KzCalcModeEnum.PHASE_NULL_MODE:
-                    kzResult.CalculatePhaseNullIkz(_parameters.IsCalcMinMode, U1F, U3F);
-                    break;
-                case KzCalcModeEnum.GOST_MODE:
-                    kzResult.CalculateGostIkz(_parameters.IsCalcMinMode, U1F, U3F);
-                    break;
-                default:
-                    break;
+            if (_parameters.KzCalcMode == KzCalcModeEnum.PHASE_NULL_MODE)
+            {
+                kzResult.CalculatePhaseNullIkz(_parameters.IsCalcMinMode, U1F, U3F);
+            }
+            else if (_parameters.KzCalcMode == KzCalcModeEnum.GOST_MODE)
+            {
+                kzResult.CalculateGostIkz(_parameters.IsCalcMinMode, U1F, U3F);
             }
         }
 
@@ -416,25 +402,22 @@
                     fider1.CalcResult.KzResult.Ikz_max_1.SetIkzFrom(thisItem.CalcData.Ikz_max_1);
                     fider1.CalcResult.KzResult.Ikz_max_2.SetIkzFrom(thisItem.CalcData.Ikz_max_2);
                     fider1.CalcResult.KzResult.Ikz_max_3.SetIkzFrom(thisItem.CalcData.Ikz_max_3);
-                    switch(fider1.PhaseCount) {
-                        case PhaseCountEnum.ONE:
-                            CalculateIShock(fider1.CalcResult.KzResult.Ikz_max_1, fider1.CalcResult.KzResult);
-                            break;
-                        case PhaseCountEnum.THREE:
-                            CalculateIShock(fider1.CalcResult.KzResult.Ikz_max_3, fider1.CalcResult.KzResult);
-                            break;
-                    }
-                }
-                switch (fider1.PhaseCount)
-                {
-                    case PhaseCountEnum.ONE:
-                        fider1.CalcResult.KzResult.PhaseCount = 1;
-                        break;
-                    case PhaseCountEnum.THREE:
-                        fider1.CalcResult.KzResult.PhaseCount = 3;
-                        break;
-                    default:
-                        break;
+                    if (fider1.PhaseCount == PhaseCountEnum.ONE)
+                    {
+                        CalculateIShock(fider1.CalcResult.KzResult.Ikz_max_1, fider1.CalcResult.KzResult);
+                    }
+                    else if (fider1.PhaseCount == PhaseCountEnum.THREE)
+                    {
+                        CalculateIShock(fider1.CalcResult.KzResult.Ikz_max_3, fider1.CalcResult.KzResult);
+                    }
+                }
+                if (fider1.PhaseCount == PhaseCountEnum.ONE)
+                {
+                    fider1.CalcResult.KzResult.PhaseCount = 1;
+                }
+                else if (fider1.PhaseCount == PhaseCountEnum.THREE)
+                {
+                    fider1.CalcResult.KzResult.PhaseCount = 3;
                 }
                 // The feeder is marked modified once, after all its results and its phase count
                 // are written.
